The event centre has no way to register a listener that should react only to the next broadcast of an event. Today the callback has to unregister itself by hand. That means keeping a reference to its own delegate and calling RemoveListener from inside its body, which is easy to get wrong. We want one-shot listeners, both parameterless and with one argument. Such a listener runs on the first broadcast after it is added and is then gone. The usual type checks still apply to it, and callers can cancel it with the normal RemoveListener before it fires.

EventCenter keeps a single dictionary, m_MessageAction, that maps each EventType to one combined delegate. AddListener combines a callback into that delegate after OnListenerAdding checks that every listener for an event shares one delegate type. RemoveListener runs OnListenerRemoving, calls Delegate.Remove, and drops the key once nothing is left. BroadCast takes the stored delegate, casts it to CallBack or CallBack<T>, and invokes it. A listener stays registered until someone removes it. For "wait for the next Refresh, then stop listening", the caller has to write a lambda that captures itself and calls RemoveListener from inside its own body.

I want to add AddListenerOnce for both the parameterless CallBack and the one-argument CallBack<T>. Internally it registers a wrapper delegate of the same type through the ordinary AddListener. When the wrapper fires, it unregisters itself and then calls the real callback. Going through AddListener means OnListenerAdding still does the type check. So adding a one-shot CallBack<int> to an event that already holds a CallBack throws before anything is recorded, exactly as a normal registration would.

The hard part is removal. The delegate stored in m_MessageAction is the wrapper, not the caller's method. If RemoveListener(eventType, callBack) received the original method, Delegate.Remove would not find it and would leave the list unchanged. The comment in OnListenerRemoving says that case does not throw. The one-shot listener would then survive a removal the caller believes succeeded. To prevent that, I keep a second dictionary, m_OnceWrappers, from EventType to a list of pairs (original callback, wrapper). Both RemoveListener overloads first look in that list for a pending one-shot registration of the given callback. If one exists, they swap the argument for its wrapper before OnListenerRemoving and Delegate.Remove run. From that point everything proceeds as today: the type check, the removal, and OnListenerRemoved dropping the key when it becomes empty.

I considered avoiding the side table: give the wrapper a recognisable target and search the invocation list of the stored delegate for it. That would mean walking GetInvocationList and inspecting closures, which is more fragile than an explicit record. The record also gives me a clear invariant. A pair is in m_OnceWrappers exactly when its wrapper is registered in m_MessageAction. Pairs are added only after AddListener succeeds, and they are taken out either when the wrapper fires or when RemoveListener cancels it. So whenever a pending wrapper is found, OnListenerRemoving sees a non-null delegate of the same type and does not throw.

One helper, TakeOnceWrapper, does the lookup in both directions. A flag chooses whether to match the original callback or the wrapper. It removes the matching pair, deletes the list when it becomes empty so the dictionary does not collect dead keys, and returns the wrapper, or null if nothing matched. Matching uses Delegate.Equals, which is the same equality Delegate.Remove relies on. Each wrapper is a distinct closure instance, so matching by wrapper is exact. The search runs from the end of the list, so a callback added once twice loses its most recent one-shot registration first. That mirrors Delegate.Remove dropping the last occurrence.

Mid-broadcast cancellation needs care. BroadCast invokes a snapshot delegate. If an earlier listener in the same broadcast calls RemoveListener on a one-shot callback, the wrapper has already left m_MessageAction, possibly together with the whole key, but it is still in the snapshot and will run. If it then called RemoveListener on itself, OnListenerRemoving could throw because the event code no longer exists. So the wrapper's first step is to take its own entry by wrapper identity. If the entry is already gone, the wrapper was cancelled, and it returns without unregistering or calling the callback. This differs slightly from ordinary listeners, which still run in the broadcast during which they were removed. For something advertised as "cancel before it fires", that difference is the point.

The same check covers re-entrancy. If the one-shot callback broadcasts the same event again, the wrapper has already taken its entry and removed itself, so the inner broadcast builds its snapshot without it. The callback runs once.

Since the wrapper unregisters itself before calling the callback, a one-shot callback that throws has still been consumed. That seems right: "once" means the next broadcast, not the next successful run. It also keeps m_OnceWrappers and m_MessageAction consistent if BroadCast propagates the exception.

There is also the case where the same method is registered both normally and as a one-shot. With the new rule, RemoveListener cancels the pending one-shot registration first and leaves the ordinary one. I state this in the comment at the lookup. Existing callers that never use one-shot listeners are unaffected: without a list for the event, TakeOnceWrapper returns null immediately and the argument passes through unchanged. For example, after AddListener(Refresh, none), RemoveListener(Refresh, none), a second RemoveListener(Refresh, none) still reaches OnListenerRemoving with no key and throws "移除监听错误，没有事件码Refresh".

Example: AddListenerOnce(EventType.Refresh, none) followed by BroadCast(EventType.Refresh). The wrapper takes its entry, RemoveListener removes the wrapper, the delegate becomes null, OnListenerRemoved deletes the Refresh key, and none runs once. A second BroadCast(EventType.Refresh) finds no entry and does nothing. Without this feature, the only ways to get that result are a self-removing lambda or a plain AddListener, which would run none on both broadcasts. With the generic form, AddListenerOnce(Refresh, one) followed by BroadCast(Refresh, 7) calls one(7) once. Because the key is cleared afterwards, a later AddListener(Refresh, none) is allowed even though the type differs.

Tests should pin down several things. A one-shot listener runs on exactly one of two broadcasts, and its key disappears afterwards. Adding a one-shot CallBack<int> where a CallBack is registered throws, and nothing is recorded. RemoveListener with the original callback cancels a one-shot listener, so a following broadcast does not run it. Cancelling from inside another listener in the same broadcast prevents the one-shot listener from running. A one-shot listener that re-broadcasts its own event runs once. The existing sequence of AddListener, BroadCast, a rejected CallBack<int> add, and double removal still behaves as it does today.

@@ -11,6 +11,8 @@
     //用于存储事件类型和委托关系
     // 事件池
     private static Dictionary<EventType, Delegate> m_MessageAction = new Dictionary<EventType, Delegate>();    
+    // 一次性监听：原回调与实际注册的包装委托成对记录，触发或被移除后即删除
+    private static Dictionary<EventType, List<KeyValuePair<Delegate, Delegate>>> m_OnceWrappers = new Dictionary<EventType, List<KeyValuePair<Delegate, Delegate>>>();
     //控制添加事件    eventType事件码 callBack回调函数
     private static void OnListenerAdding(EventType eventType, Delegate callBack)
     {
@@ -64,9 +66,52 @@
         m_MessageAction[eventType] = (CallBack<T>)Delegate.Combine(m_MessageAction[eventType], callBack);
     }
 
+    //Action的一次性添加：下一次广播时执行一次后自动移除
+    public static void AddListenerOnce(EventType eventType, CallBack callBack)
+    {
+        CallBack wrapper = null;
+        wrapper = () =>
+        {
+            // A wrapper that is no longer pending was cancelled by RemoveListener while a
+            // broadcast was already running; it must neither run nor remove itself again.
+            if (TakeOnceWrapper(eventType, wrapper, true) == null)
+            {
+                return;
+            }
+            RemoveListener(eventType, wrapper);
+            callBack();
+        };
+        // AddListener performs the usual type check, so a mismatch throws before anything is recorded.
+        AddListener(eventType, wrapper);
+        AddOnceWrapper(eventType, callBack, wrapper);
+    }
+
+    //Action的一次性添加（一个参数）
+    public static void AddListenerOnce<T>(EventType eventType, CallBack<T> callBack)
+    {
+        CallBack<T> wrapper = null;
+        wrapper = arg =>
+        {
+            if (TakeOnceWrapper(eventType, wrapper, true) == null)
+            {
+                return;
+            }
+            RemoveListener(eventType, wrapper);
+            callBack(arg);
+        };
+        AddListener(eventType, wrapper);
+        AddOnceWrapper(eventType, callBack, wrapper);
+    }
+
     ////Action的移除
     public static void RemoveListener(EventType eventType, CallBack callBack)
      {
+        // A pending one-shot registration of this method is cancelled first; its wrapper is what is stored.
+        Delegate pending = TakeOnceWrapper(eventType, callBack, false);
+        if (pending != null)
+        {
+            callBack = (CallBack)pending;
+        }
         //移除之前加以判断
         OnListenerRemoving(eventType, callBack);
         ////移除 eventType冗余的 委托 Action
@@ -78,6 +123,11 @@
     ////Action的移除
     public static void RemoveListener<T>(EventType eventType, CallBack<T> callBack)
     {
+        Delegate pending = TakeOnceWrapper(eventType, callBack, false);
+        if (pending != null)
+        {
+            callBack = (CallBack<T>)pending;
+        }
         //移除之前加以判断
         OnListenerRemoving(eventType, callBack);
         ////移除 eventType冗余的 委托 Action
@@ -167,4 +217,43 @@
             m_MessageAction.Remove(eventType);
         }
     }
+
+    //记录一条待触发的一次性监听
+    private static void AddOnceWrapper(EventType eventType, Delegate callBack, Delegate wrapper)
+    {
+        List<KeyValuePair<Delegate, Delegate>> list;
+        if (!m_OnceWrappers.TryGetValue(eventType, out list))
+        {
+            list = new List<KeyValuePair<Delegate, Delegate>>();
+            m_OnceWrappers.Add(eventType, list);
+        }
+        list.Add(new KeyValuePair<Delegate, Delegate>(callBack, wrapper));
+    }
+
+    //取出并删除一条待触发的一次性监听，返回其包装委托，没有则返回null
+    //byWrapper为true时按包装委托查找，否则按原回调查找
+    private static Delegate TakeOnceWrapper(EventType eventType, Delegate match, bool byWrapper)
+    {
+        List<KeyValuePair<Delegate, Delegate>> list;
+        if (match == null || !m_OnceWrappers.TryGetValue(eventType, out list))
+        {
+            return null;
+        }
+        // Searching from the end matches Delegate.Remove, which drops the most recent occurrence.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            Delegate key = byWrapper ? list[i].Value : list[i].Key;
+            if (key.Equals(match))
+            {
+                Delegate wrapper = list[i].Value;
+                list.RemoveAt(i);
+                if (list.Count == 0)
+                {
+                    m_OnceWrappers.Remove(eventType);
+                }
+                return wrapper;
+            }
+        }
+        return null;
+    }
 }
